getGraphBitmap promises a graph of the readings, but it only pastes the original reading images onto a fixed 768×512 canvas. The canvas has a black background, and anything past the first rows is cut off. It also measures a sheet size that it never uses. Nothing shows how the dose changes over time or which readings failed.

The method should draw a real line graph of the readings against time, with a labelled value scale and time axis. Error readings should be visibly marked, and a title should show the period, the counts and the average. An empty list and a single reading must still produce a sensible image.

Today getGraphBitmap creates a Format24bppRgb bitmap of GRAPH_WIDTH by GRAPH_HEIGHT and opens every reading's JPEG through SaveFolderPath. It then runs the same row measurement as getTiledBitmap, computing width and height that nothing ever reads afterwards, and draws the images five to a row from the top-left corner. The result is the tile sheet cropped to 768 by 512. The canvas is never painted, so wherever no image lands it stays black. The method's own summary says it produces an image with a graph drawn on it, and the class keeps separate constants for a fixed graph canvas. So the intent is clearly a chart, and the tile placement looks like a copy of getTiledBitmap that was never replaced.

The data a graph needs is already on each DGData and does not come from the image files. Time holds the EXIF DateTimeOriginal value, isError tells whether the reading text contains AreaBitmap.ERROR_STR, and Value parses the text once isError is false. So the new method plots Time against Value and does not open any image file. This also means it no longer depends on the JPEGs still being present and unlocked after getList built the array, and it stops reading the ini file once per reading.

I keep the canvas size. The first two lines of the method, which create graph and graphics, stay as they are. After them I switch on anti-aliasing, which needs System.Drawing.Drawing2D as a new import for SmoothingMode. I paint the whole canvas white, matching the white background getTiledBitmap gives its sheets. The plot area is the canvas minus four margins, kept as constants next to GRAPH_WIDTH and GRAPH_HEIGHT. The left margin holds the value labels, the bottom margin the time labels, and the top margin the title. With 72, 24, 40 and 48 pixels the plot is 672 wide and 424 tall, and its bottom edge sits at y 464.

For the value axis I considered scaling between the smallest and largest reading. That would turn tiny changes into steep lines and invite misreading a dose chart. So the axis always starts at 0. Its top is the smallest value of the form 1, 2 or 5 times a power of ten that is at or above the largest valid reading. A largest reading of 0.15 gives a top of 0.2, with grid lines every 0.04 across GRAPH_Y_DIVISIONS, which is 5 steps. Labels use the same "#####0.000" format the mail subjects use.

When there is no positive maximum, the ceiling helper returns 1.0. This covers an all-error list, a list of zeros, and an empty list, where maximum stays at its starting value 0.0. The helper also returns 1.0 for NaN or infinity, since double.Parse accepts such text and Log10 would otherwise feed garbage into the scale. A negative reading is pinned to the bottom edge rather than drawn below the plot.

For the time axis I take the earliest and latest Time over the whole array instead of index 0 and the last index. getList sorts by file name, and the EXIF time is set when the file is written, so the two orders probably agree. Still, the axis bounds should not depend on that. The line itself joins readings in array order, which getList makes oldest first.

When all readings share one time, the span is zero ticks. This happens with a single reading, for example. The x helper then puts the point in the middle of the axis instead of dividing by zero, and only the start label is drawn. Otherwise three labels are drawn: the start with its month and day, then the middle and end as HH:mm. Each label gets a short tick mark.

Error readings are the part a chart must not hide. Value returns 0.0 for them, and plotting that would draw false drops to zero. Instead each error gets a red cross on the time axis at its own time. It also breaks the line, so valid readings on either side of it are not joined across the gap. Valid readings get a filled dot and a blue segment from the previous valid point.

The title follows the Maker tag text that sendmailWithPicture writes, Cnt[...] and Ave[...], and adds Err[...] and the period. The average is the sum of valid values over their count, rounded to three places as in sendmailWithPicture. It shows "-.---" when every reading is an error, just as that method's subject and body do.

Take readings at 13:00:00 of 0.12, 13:30:00 an error, and 14:00:00 of 0.15. At present the result is the three images side by side at the top-left of a black canvas, with no scale. Under the new lines the top value is 0.2 and the span is one hour. The points land at x 72, 408 and 744. The first dot sits at y 40 + (1 − 0.6) × 424 = 209.6, the last at 40 + 0.25 × 424 = 146, and a red cross marks x 408 on the axis at y 464. The two dots stay unjoined because of the error between them. The title ends in Cnt[3], Err[1], Ave[0.135].

An empty array used to give an all-black canvas. Now the white canvas shows the frame, the 0.000 to 1.000 scale and the words "No data", and the time-based drawing is skipped because startTime and endTime would still be at DateTime.MaxValue and MinValue. The size stays 768 by 512 in every case. Pens, the font and the Graphics are released in a finally block, so a FormatException from Value on odd reading text still releases them before it propagates. That is the same exception the mail methods already let through.

getTiledBitmap, both mail methods and the CSV row are untouched, so the attachments and summaries callers get today are unchanged. The mail paths do not appear to call getGraphBitmap, and sendmailWithGraph attaches the tile sheet despite its name. Whatever else displays getGraphBitmap's result probably expects a 768 by 512 image, which it still receives, though that remains to be checked. The file header no longer describes getGraphBitmap correctly, so it needs to describe the plotted graph instead.

A test should build DGData-free input through getList over a folder of prepared JPEGs. It should check that an empty list gives a 768 by 512 bitmap whose corner pixel is white rather than black. It should also check that an all-error list and a single reading both render without throwing. For the three-reading example, the pixel near x 744, y 146 should be blue, and the pixels along the axis at x 408 should be red.

@@ -5,13 +5,15 @@
  * back, and builds one DGData per file, oldest first. The two mail methods total the non-error
  * readings of that list, lay the original images out as a tile sheet, save the sheet and send it
  * over SMTP; sendmailWithPicture can also append a summary row to DGHourlyData.csv. getGraphBitmap
- * draws the same tile layout onto a canvas of fixed size.
+ * plots the readings of such a list against time as a line graph on a canvas of fixed size, with
+ * error readings marked along the time axis instead of being drawn as values.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Net.Mail;
 using System.Net;
 using System.IO;
@@ -34,6 +36,18 @@
         /// </summary>
         const int GRAPH_WIDTH = 768;
         const int GRAPH_HEIGHT = 512;
+        /// <summary>
+        /// Space in pixels between the canvas edges and the plot area of getGraphBitmap; the left
+        /// and bottom margins hold the axis labels, the top margin the title.
+        /// </summary>
+        const int GRAPH_MARGIN_LEFT = 72;
+        const int GRAPH_MARGIN_RIGHT = 24;
+        const int GRAPH_MARGIN_TOP = 40;
+        const int GRAPH_MARGIN_BOTTOM = 48;
+        /// <summary>
+        /// Number of equal steps between the grid lines of the value axis.
+        /// </summary>
+        const int GRAPH_Y_DIVISIONS = 5;
         /// <summary>
         /// File name alone, without folder; every use joins it with SaveFolderPath again, so the
         /// ini value is read at each use.
@@ -509,69 +523,214 @@
         /// <returns>グラフ描画された画像。</returns>
         public static Bitmap getGraphBitmap(DGData[] dgDatas)
         {
-            // The canvas is always GRAPH_WIDTH by GRAPH_HEIGHT, whatever the tile sizes; drawing
-            // past its edges is clipped.
+            // The canvas is always GRAPH_WIDTH by GRAPH_HEIGHT, whatever the number of readings;
+            // the plot area is what the GRAPH_MARGIN_ constants leave inside it. Only Time, isError
+            // and Value are used, so no image file is opened here.
             Bitmap graph = new Bitmap(DGData.GRAPH_WIDTH, DGData.GRAPH_HEIGHT, PixelFormat.Format24bppRgb);
             Graphics graphics = Graphics.FromImage(graph);
 
-            Bitmap[] bitmaps = new Bitmap[dgDatas.Length];
-            // Same row layout as getTiledBitmap: rows of COL_LEN images, each row as tall as its
-            // tallest image.
-            int width = 0, colLen = 0, rowWidth = 0, maxRowHeight = 0, height = 0;
-            for (int i = 0; i < dgDatas.Length; i++)
-            {
-                String path = Path.Combine(DGStreamIniFile.getInstance().getString("SaveFolderPath"), dgDatas[i].fileName);
-                bitmaps[i] = new Bitmap(path);
-                colLen++;
-                rowWidth += bitmaps[i].Width;
-                if (bitmaps[i].Height > maxRowHeight)
-                {
-                    maxRowHeight = bitmaps[i].Height;
-                }
-                if (COL_LEN <= colLen)
-                {
-                    if (rowWidth > width)
-                    {
-                        width = rowWidth;
-                    }
-                    colLen = 0;
-                    rowWidth = 0;
-                    height += maxRowHeight;
-                    maxRowHeight = 0;
-                }
-            }
-            if (colLen > 0)
-            {
-                if (rowWidth > width)
-                {
-                    width = rowWidth;
-                }
-                height += maxRowHeight;
-            }
-            colLen = 0;
-            maxRowHeight = 0;
-            int x = 0, y = 0;
-            // Images are placed left to right from the top-left corner and released once drawn.
-            for (int i = 0; i < bitmaps.Length; i++)
-            {
-                graphics.DrawImage(bitmaps[i], x, y);
-                x += bitmaps[i].Width;
-                if (bitmaps[i].Height > maxRowHeight)
-                {
-                    maxRowHeight = bitmaps[i].Height;
-                }
-                colLen++;
-                if (COL_LEN <= colLen)
-                {
-                    colLen = 0;
-                    y += maxRowHeight;
-                    maxRowHeight = 0;
-                    x = 0;
-                }
-                bitmaps[i].Dispose();
-            }
-            graphics.Dispose();
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // A new 24bpp bitmap starts out black, so the canvas is painted white first, as the
+            // tile sheets are.
+            graphics.FillRectangle(Brushes.White, 0, 0, DGData.GRAPH_WIDTH, DGData.GRAPH_HEIGHT);
+            int plotLeft = DGData.GRAPH_MARGIN_LEFT;
+            int plotTop = DGData.GRAPH_MARGIN_TOP;
+            int plotWidth = DGData.GRAPH_WIDTH - DGData.GRAPH_MARGIN_LEFT - DGData.GRAPH_MARGIN_RIGHT;
+            int plotHeight = DGData.GRAPH_HEIGHT - DGData.GRAPH_MARGIN_TOP - DGData.GRAPH_MARGIN_BOTTOM;
+            int plotBottom = plotTop + plotHeight;
+            Font font = new Font(FontFamily.GenericSansSerif, 9.0f);
+            Pen axisPen = new Pen(Color.Black, 1.0f);
+            Pen gridPen = new Pen(Color.LightGray, 1.0f);
+            Pen linePen = new Pen(Color.Blue, 2.0f);
+            Pen errorPen = new Pen(Color.Red, 2.0f);
+            try
+            {
+                // Value is read only after isError says the text is a number. The earliest and
+                // latest Time bound the time axis, so the axis does not rest on the array order.
+                double sum = 0.0, maximum = 0.0;
+                int errorCount = 0;
+                DateTime startTime = DateTime.MaxValue, endTime = DateTime.MinValue;
+                for (int i = 0; i < dgDatas.Length; i++)
+                {
+                    if (dgDatas[i].Time < startTime)
+                    {
+                        startTime = dgDatas[i].Time;
+                    }
+                    if (dgDatas[i].Time > endTime)
+                    {
+                        endTime = dgDatas[i].Time;
+                    }
+                    if (dgDatas[i].isError)
+                    {
+                        errorCount++;
+                    }
+                    else
+                    {
+                        sum += dgDatas[i].Value;
+                        if (dgDatas[i].Value > maximum)
+                        {
+                            maximum = dgDatas[i].Value;
+                        }
+                    }
+                }
+
+                // The value axis runs from 0 up to a round value at or above the largest valid
+                // reading, e.g. 0.2 for a largest reading of 0.15.
+                double topValue = getNiceCeiling(maximum);
+                for (int i = 0; i <= DGData.GRAPH_Y_DIVISIONS; i++)
+                {
+                    double gridValue = topValue * i / DGData.GRAPH_Y_DIVISIONS;
+                    float gridY = getGraphY(gridValue, topValue, plotTop, plotHeight);
+                    if (i > 0)
+                    {
+                        graphics.DrawLine(gridPen, plotLeft, gridY, plotLeft + plotWidth, gridY);
+                    }
+                    String label = gridValue.ToString("#####0.000");
+                    SizeF labelSize = graphics.MeasureString(label, font);
+                    graphics.DrawString(label, font, Brushes.Black, plotLeft - labelSize.Width - 4, gridY - labelSize.Height / 2);
+                }
+                graphics.DrawLine(axisPen, plotLeft, plotTop, plotLeft, plotBottom);
+                graphics.DrawLine(axisPen, plotLeft, plotBottom, plotLeft + plotWidth, plotBottom);
+
+                if (dgDatas.Length == 0)
+                {
+                    // With no readings only the empty axes and a note are drawn.
+                    graphics.DrawString("No data", font, Brushes.Black, plotLeft + 8, plotTop + 8);
+                }
+                else
+                {
+                    long spanTicks = (endTime - startTime).Ticks;
+                    // Title: period, reading count, error count and the average of the valid
+                    // readings rounded to three places, shown as -.--- when all are errors.
+                    String average = (dgDatas.Length == errorCount) ? "-.---" : Math.Round(sum / (dgDatas.Length - errorCount), 3).ToString("#####0.000");
+                    String title = startTime.ToString("yyyy/MM/dd HH:mm") + " - " + endTime.ToString("MM/dd HH:mm")
+                        + "  Cnt[" + dgDatas.Length + "], Err[" + errorCount + "], Ave[" + average + "]";
+                    graphics.DrawString(title, font, Brushes.Black, plotLeft, (plotTop - graphics.MeasureString(title, font).Height) / 2);
+
+                    // Time labels at the start, middle and end of the axis; when all readings share
+                    // one time only the start label is drawn, in the middle.
+                    int lastLabel = (spanTicks > 0) ? 2 : 0;
+                    for (int i = 0; i <= lastLabel; i++)
+                    {
+                        DateTime labelTime = startTime.AddTicks(spanTicks * i / 2);
+                        String label = (i == 0) ? labelTime.ToString("MM/dd HH:mm") : labelTime.ToString("HH:mm");
+                        SizeF labelSize = graphics.MeasureString(label, font);
+                        float labelX = getGraphX(labelTime, startTime, spanTicks, plotLeft, plotWidth);
+                        graphics.DrawLine(axisPen, labelX, plotBottom, labelX, plotBottom + 4);
+                        graphics.DrawString(label, font, Brushes.Black, labelX - labelSize.Width / 2, plotBottom + 6);
+                    }
+
+                    // Valid readings are joined in the order given, which getList makes oldest
+                    // first. An error reading breaks the line and is marked with a cross on the
+                    // time axis, since its Value of 0 is no measurement.
+                    Boolean hasPrevious = false;
+                    float previousX = 0, previousY = 0;
+                    for (int i = 0; i < dgDatas.Length; i++)
+                    {
+                        float pointX = getGraphX(dgDatas[i].Time, startTime, spanTicks, plotLeft, plotWidth);
+                        if (dgDatas[i].isError)
+                        {
+                            graphics.DrawLine(errorPen, pointX - 4, plotBottom - 4, pointX + 4, plotBottom + 4);
+                            graphics.DrawLine(errorPen, pointX - 4, plotBottom + 4, pointX + 4, plotBottom - 4);
+                            hasPrevious = false;
+                        }
+                        else
+                        {
+                            float pointY = getGraphY(dgDatas[i].Value, topValue, plotTop, plotHeight);
+                            if (hasPrevious)
+                            {
+                                graphics.DrawLine(linePen, previousX, previousY, pointX, pointY);
+                            }
+                            graphics.FillEllipse(Brushes.Blue, pointX - 3, pointY - 3, 6, 6);
+                            previousX = pointX;
+                            previousY = pointY;
+                            hasPrevious = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                errorPen.Dispose();
+                linePen.Dispose();
+                gridPen.Dispose();
+                axisPen.Dispose();
+                font.Dispose();
+                graphics.Dispose();
+            }
             return graph;
+        }
+
+        /// <summary>
+        /// グラフの縦軸の上端となる切りのよい値を求める。
+        /// </summary>
+        /// <param name="argValue">最大の線量データ。</param>
+        /// <returns>1, 2, 5 に 10 のべき乗を掛けた値のうち、指定値以上で最小のもの。</returns>
+        static double getNiceCeiling(double argValue)
+        {
+            // With no positive reading (all errors, only zeros, or no readings) the axis still
+            // spans 0 to 1.
+            if (argValue <= 0.0 || double.IsNaN(argValue) || double.IsInfinity(argValue))
+            {
+                return 1.0;
+            }
+            double scale = Math.Pow(10.0, Math.Floor(Math.Log10(argValue)));
+            double fraction = argValue / scale;
+            double nice;
+            if (fraction <= 1.0)
+            {
+                nice = 1.0;
+            }
+            else if (fraction <= 2.0)
+            {
+                nice = 2.0;
+            }
+            else if (fraction <= 5.0)
+            {
+                nice = 5.0;
+            }
+            else
+            {
+                nice = 10.0;
+            }
+            return nice * scale;
+        }
+
+        /// <summary>
+        /// 時間をグラフの横位置に変換する。
+        /// </summary>
+        /// <param name="argTime">線量データ時間。</param>
+        /// <param name="argStart">横軸の開始時間。</param>
+        /// <param name="argSpanTicks">横軸の長さ(ティック)。</param>
+        /// <param name="argPlotLeft">描画領域の左端。</param>
+        /// <param name="argPlotWidth">描画領域の幅。</param>
+        /// <returns>横位置。</returns>
+        static float getGraphX(DateTime argTime, DateTime argStart, long argSpanTicks, int argPlotLeft, int argPlotWidth)
+        {
+            // A single reading, or readings that share one time, sit in the middle of the axis.
+            if (argSpanTicks <= 0)
+            {
+                return argPlotLeft + argPlotWidth / 2.0f;
+            }
+            return argPlotLeft + (float)((double)(argTime - argStart).Ticks / argSpanTicks * argPlotWidth);
+        }
+
+        /// <summary>
+        /// 線量データをグラフの縦位置に変換する。
+        /// </summary>
+        /// <param name="argValue">線量データ。</param>
+        /// <param name="argTopValue">縦軸の上端の値。</param>
+        /// <param name="argPlotTop">描画領域の上端。</param>
+        /// <param name="argPlotHeight">描画領域の高さ。</param>
+        /// <returns>縦位置。</returns>
+        static float getGraphY(double argValue, double argTopValue, int argPlotTop, int argPlotHeight)
+        {
+            // A negative reading is pinned to the bottom edge instead of being drawn below the plot.
+            if (argValue < 0.0)
+            {
+                argValue = 0.0;
+            }
+            return argPlotTop + (float)((1.0 - argValue / argTopValue) * argPlotHeight);
         }
 
         /// <summary>
